The tests for buying an item in the shop only try a purse of 0 gold and a purse of 500. Neither is tied to the item's price, so a price check that is off by one coin would go unnoticed. Nothing shows that opening the item popup alone costs nothing, or that a refused purchase leaves the bag empty. The check that no gold warning appears looks only at the moment of the click. Please cover a purse of exactly the price, a purse one coin short and opening the popup without buying, and make the existing checks as strict.

The shop walk lives in one helper, BuyEnergyInShop. It opens the shop, switches to the item tab, finds the row whose ItemId is 2, opens the item popup and immediately clicks the popup's buy button. Two tests use it: the rewarded ad test, which starts at 0 gold and expects a warning, and ShopItemBoughtWithGoldGoesToTheBag, which starts with 500 gold and expects a sale. Both are good scenarios, but both sit at fixed amounts that say nothing about where the shop draws the line.

That line is the item's price, and the price is already to hand, because the bag test reads it from the shop template to compute what should be left. Suppose the row costs 100. Today the two purses tried are 0 and 500, and the sale leaves 400. A shop that demanded 101 gold would still refuse at 0 and sell at 500, and so would a shop that was content with 99. Both mistakes would be visible to a player and neither would fail a test.

So I want one purse on each side of the limit. With a price of 100, a purse of 100 must end at 0 gold with one item in the bag and no warning, while a purse of 99 must bring up the warning, stay at 99 and leave the bag at 0. Deriving both from the template's Price rather than writing numbers down keeps the cases right at the boundary if the shipped shop rows are ever repriced.

The comparison itself is in the shop's own code, so the sale at exactly the price is the one expectation I am adding that no present check already suggests. It is the ordinary meaning of a price, and the shop probably follows it, but it still has to be confirmed by running the case. If it fails, I would treat that as a finding about the shop and not as a reason to soften the test.

The second gap is the popup. Because the helper runs straight through to the buy click, no test can stop at the point where the player has only looked at the item. I split the walk there: one helper opens the popup for a given item, and a second calls it and then clicks buy. An optional flag on the old helper that skips the last click would also work, but a call with a bare false in it reads poorly, and two names say plainly which step a test ends on.

The helpers take the item id as a parameter, and the number 2 becomes a named constant. At the moment the same 2 appears in the row search, in the template lookup and in the bag count, and only the reader's attention ties them together. I keep it a compile-time constant so that it is passed to the template and bag lookups just as the literal is. I do not add cases for other items, because these tests establish only that this row exists and is paid in gold.

The third gap is timing. The ad test allows up to two seconds for the gold warning to open, which suggests it may not be there in the very frame of the click. The bag test, however, asserts that the warning is not open immediately after buying. If the warning needs a frame or two, that assertion would pass even when the shop is about to complain. An absence only means something after the same wait that the presence is granted.

I therefore put the wait into one small helper that reports whether the warning opens within two seconds. The ad test asserts that it is true, with the same message as now, and the sale tests assert that it is false. The positive case can finish as soon as the warning is up, whereas the negative case has to use the whole two seconds of play. That is a fair cost for three tests, and it makes the existing check stricter without dropping anything.

In the sale tests I keep the gold and bag assertions directly after the click, before the wait. The present test already expects both to be settled at that point, and moving them behind the wait would quietly accept a late payment. In the one-coin-short test the order is reversed: I wait for the warning first and then look at gold and bag, because what matters there is that nothing has been taken by the time the player is told.

The ad test also refuses a purchase, yet it checks only gold and the count of watched ads afterwards. I add the bag count to that group, so a shop that warned and still handed over the item would be caught at 0 gold too. It belongs before the part where a shown ad pays out, since the claim at that point is that the player has gained nothing at all. I make no claim about the bag after the payout.

Giving the player gold is currently written as GoldChange(-500), and the sign is easy to misread: the following assertion of 500 minus the price shows that a negative amount adds. With three more tests needing a purse, I wrap this in a helper that takes the positive amount and carries a comment on the sign. The cast of Price to int matters only where the price sets the purse, and it leaves the assertion on the remaining gold as it is. A price of 1 would make the short purse 0, which is still a valid case.

For the popup test I give 500 gold, open the popup, let the two seconds pass and expect 500 gold, an empty bag and no warning. The purse is deliberately the one the bag test already buys with, so an accidental sale would show up as missing gold instead of being masked by a refusal. Together the cases cover looking, being refused by one coin, and paying with the last coins, while the original 500 gold sale keeps its place as the case where change is left over.

@@ -6,19 +6,40 @@
 // the store, the ad plug-in and Facebook never answer, so nothing is paid, rewarded or logged in
 public class SocialTests : GameHarness
 {
+    // The shop item the tests buy: energy, priced in gold
+    const int EnergyId = 2;
+
     // The title's coin button opens the shop; its item tab lists the shop's item rows; an item's buy button opens
-    // the item popup, whose buy button buys one
-    static void BuyEnergyInShop()
+    // the item popup
+    static void OpenItemInShop(int itemId)
     {
         UITitle.GetSingleton().ButtonShopCoin.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         Assert.True(RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIShop.UIName), 5f), "shop");
         Click(UIShop.GetSingleton().mToggleItems[1]);
         UIShopItem item = null;
         Assert.True(RunUntil(() => (item = Array.Find(UnityEngine.Object.FindObjectsOfType<UIShopItem>(),
-            i => i.mtype == ShopitemType.Item && i.ItemId == 2)) != null, 5f), "item tab");
+            i => i.mtype == ShopitemType.Item && i.ItemId == itemId)) != null, 5f), "item tab");
         Click(item.buttonBuy.transform);
         Assert.True(RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIItemInfo.UIName), 2f), "item popup");
+    }
+
+    // The item popup's buy button buys one
+    static void BuyInShop(int itemId)
+    {
+        OpenItemInShop(itemId);
         Click(UIItemInfo.GetSingleton().buy);
+    }
+
+    // The warning may take some frames to open, so its absence counts only after the same wait
+    static bool WarnsShortOfGold()
+    {
+        return RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIWarningGold.UIName), 2f);
+    }
+
+    // GoldChange takes the gold spent, so a gift is a negative amount
+    static void GiveGold(int amount)
+    {
+        ProxyManager.playerDataProxy.GoldChange(-amount);
     }
 
     static int Gold
@@ -61,8 +82,8 @@
         StartToTown();
         Assert.Equal(0, Gold);
 
-        BuyEnergyInShop();
-        Assert.True(RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIWarningGold.UIName), 2f), "not enough gold");
+        BuyInShop(EnergyId);
+        Assert.True(WarnsShortOfGold(), "not enough gold");
         UIWarningGold warning = UIWarningGold.GetSingleton();
         EngineHost.Step();
         Assert.Equal(Utility.GetString(TEXT_DEFINES.ID.describe_02), warning.LabelText.text);
@@ -73,6 +94,7 @@
 
         Assert.Equal(0, Gold);
         Assert.Equal(0, PlayerDataPrefs.GetSingleton().GetPlayerData().WatchAdCount);
+        Assert.Equal(0, ProxyManager.bagDataProxy.GetItemCount(EnergyId));
 
         AdNetworksManager.GetSingleton().Show(AD_TYPE.Incentivized, WAY_OF_WATCH.FreeCoinWithNoMoney);
         FyberManager.GetSingleton().SendMessage("OnAdFinished", "FINISHED");
@@ -115,14 +137,59 @@
     public void ShopItemBoughtWithGoldGoesToTheBag()
     {
         StartToTown();
-        UNetPkg.ShopTemplate energy = ProxyManager.shopDataProxy.GetTemplateByItemid(2);
-        ProxyManager.playerDataProxy.GoldChange(-500);
+        UNetPkg.ShopTemplate energy = ProxyManager.shopDataProxy.GetTemplateByItemid(EnergyId);
+        GiveGold(500);
 
-        BuyEnergyInShop();
+        BuyInShop(EnergyId);
 
         Assert.Equal(ShopitemType.Item, (ShopitemType)energy.Type);
         Assert.Equal(500 - energy.Price, Gold);
-        Assert.Equal(1, ProxyManager.bagDataProxy.GetItemCount(2));
-        Assert.False(UIPanelManager.Instance.IsUIOpened(UIWarningGold.UIName));
+        Assert.Equal(1, ProxyManager.bagDataProxy.GetItemCount(EnergyId));
+        Assert.False(WarnsShortOfGold());
+    }
+
+    // The price is the limit: a player with exactly that much gold gets the item and has nothing left
+    [Fact]
+    public void ShopItemIsSoldForTheLastCoins()
+    {
+        StartToTown();
+        UNetPkg.ShopTemplate energy = ProxyManager.shopDataProxy.GetTemplateByItemid(EnergyId);
+        GiveGold((int)energy.Price);
+
+        BuyInShop(EnergyId);
+
+        Assert.Equal(0, Gold);
+        Assert.Equal(1, ProxyManager.bagDataProxy.GetItemCount(EnergyId));
+        Assert.False(WarnsShortOfGold());
+    }
+
+    // One coin short of the price the shop warns, keeps the item and takes no gold
+    [Fact]
+    public void ShopItemIsNotSoldOneCoinShort()
+    {
+        StartToTown();
+        UNetPkg.ShopTemplate energy = ProxyManager.shopDataProxy.GetTemplateByItemid(EnergyId);
+        int gold = (int)energy.Price - 1;
+        GiveGold(gold);
+
+        BuyInShop(EnergyId);
+
+        Assert.True(WarnsShortOfGold(), "not enough gold");
+        Assert.Equal(gold, Gold);
+        Assert.Equal(0, ProxyManager.bagDataProxy.GetItemCount(EnergyId));
+    }
+
+    // Opening the item popup only shows the item: without its buy button nothing is paid or put in the bag
+    [Fact]
+    public void ShopItemPopupAloneSellsNothing()
+    {
+        StartToTown();
+        GiveGold(500);
+
+        OpenItemInShop(EnergyId);
+
+        Assert.False(WarnsShortOfGold());
+        Assert.Equal(500, Gold);
+        Assert.Equal(0, ProxyManager.bagDataProxy.GetItemCount(EnergyId));
     }
 }
